When the invite or progress button in the invite popup refuses to go on because the required app is not found, the player gets an error text but the log gets nothing. An empty package list, a name in different case and an app that is truly absent all look alike. Each refusal should leave a warning that tells these apart. What the player sees must not change.

Both click handlers end the same way when IsInstalled is false: they show a translated error, QQInviteFriendView_100 for the invite and QQInviteFriendView_200 for progress, and return. That text is meant for the player. Nothing records which package name was wanted or what it was looked for in, so someone reading a device log afterwards cannot tell that the button was refused at all, let alone why.

At least three situations lead to that branch. The installed package list may be empty, which points at the platform query rather than at the player's device. The list may hold the wanted name in different letter case; the check behind IsInstalled is probably an exact comparison, so such an entry would count as missing. Or the app is simply not there. I want one warning per refusal that names the handler, the value of YYBPackageName and which of the three applies.

The wording and the case comparison belong in one private method, LogPackageNotFound, called from both failure branches with the handler's name and the list it already holds. Writing the messages out twice would let them drift apart. I could relax the check itself to ignore case, but that changes who gets through to the page, and there is no evidence yet that it is needed; the warning would supply that evidence. I also do not print the whole list: it can be long, and it says more about a player's device than this question needs. A count is enough, plus the one entry that nearly matches.

Take YYBPackageName set to "com.example.store". With an empty list, the invite button today shows its error and logs nothing; afterwards it also logs "QQInviteFriendView.inviteOnClick: package 'com.example.store' not found, the installed package list is empty". With a list of two names, one of them "com.example.Store", the warning ends in "'com.example.Store' differs only in case". With two unrelated names it ends in "searched 2 installed packages". The progress button gives the same endings under progressOnClick.

The warning goes out just before the error text, and the return after it stays, so the refusal behaves as it does now. string.Equals accepts null on either side, so a null entry in the list or an unset package name does not make the diagnostic itself throw. I use LogWarning rather than LogError because a missing app is an ordinary state of a device, not a fault in the game. A test should pin down the three endings, that each refused click logs exactly one warning with the right handler name, and that the error keys remain _100 and _200. It should also confirm that a click which finds the package logs no such warning.

@@ -122,6 +122,7 @@
 
             if (!IsInstalled)
             {
+                LogPackageNotFound("inviteOnClick", list);
                 MessageManager.ShowError(LanguageManager.GetWord("QQInviteFriendView_100"));
                 return;
             }
@@ -151,11 +152,38 @@
 
             if (!IsInstalled)
             {
+                LogPackageNotFound("progressOnClick", list);
                 MessageManager.ShowError(LanguageManager.GetWord("QQInviteFriendView_200"));
                 return;
             }
             CloseView();
             AppNet.main.GoQQInvite("tmast://webview?url=http%3a%2f%2fappicsh.qq.com%2fcgi-bin%2fappstage%2fmyapp_welfare_center%3ftpl%3d1%26cmd%3dinvite%26pkgname%3dYOUR_APP_PACKAGE%26entr%3dyybgameinvite");
+        }
+
+        /// <summary>
+        /// Logs one warning that says why the install check failed: the list was empty, it held the
+        /// name in different case, or the package is not there. Only the count is logged, not the
+        /// whole list.
+        /// </summary>
+        void LogPackageNotFound(string handlerName, List<string> list)
+        {
+            string text = "QQInviteFriendView." + handlerName + ": package '" + YYBPackageName + "' not found, ";
+            if (list.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(text + "the installed package list is empty");
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], YYBPackageName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    UnityEngine.Debug.LogWarning(text + "'" + list[i] + "' differs only in case");
+                    return;
+                }
+            }
+
+            UnityEngine.Debug.LogWarning(text + "searched " + list.Count + " installed packages");
         }
 
         GiftQqInviteFriendMsg_29_39 _showData;
